The gun stat UI row only answers for one stat type at a time, and the pair it returns does not say which stat it belongs to. Anything that draws the whole stat panel has to carry its own list of the six stats and keep it in step with this class. A limit of 0 is also ambiguous to read.

Let a caller get every stat bar of a row in one go, in a fixed order, each identifying its stat and telling whether it has a bar to draw. Existing lookups by stat type must keep their limits and ratios, and the row's data fields must not change.

The row holds a limit and a ratio for each of six stats, and the only grouped way to reach them is the indexer keyed by GunStatType. That suits code that already knows which stat it wants. It does not suit a panel that wants to show everything a gun has, because nothing in the class says which stat types it covers. That knowledge sits only in the switch, where a caller cannot get at it, so a panel has to write the six types out again.

The pair that comes back adds to the awkwardness. MasterGunStatUIInfo carries StatBarLimit and StatBarRatio and nothing else, so once it is handed to a drawing routine, the stat type has to travel beside it. The documented behaviour for a stat type outside the six is limit 0 and ratio 0, which is also what a handled stat gives when its fields are left at their default of 0. The reader of such a pair has to know by convention that it means there is nothing to draw.

I want the class to own the list. A private static array of the six stat types, in the same order as the limit fields, gives a stable display order and one place to look. A new GetStatBars method walks that array and asks the indexer for each type, so the mapping from stat to fields stays in the switch and is not written a second time. The alternative of looping over every value of GunStatType is tempting but wrong: the indexer's own comment allows for types outside the six, and those would turn up as empty bars.

The cost is that the array and the switch must agree. If someone adds a seventh case and forgets the array, the indexer answers for it but GetStatBars leaves it out. I accept that and say so in the comment on the array. Replacing the switch with a table of accessors would remove the risk, but it would rewrite six working cases for little gain.

The pair gets a StatType field, set by the indexer as soon as the pair is created, so it is filled in for unhandled types too. It also gets a HasBar property, which is true when StatBarLimit is above 0. I base it on the limit alone: a bar whose maximum is 0 has no length to fill, whatever the ratio says. A ratio of 0 with a positive limit still counts as a bar, since I have no ground for calling that setting empty. Computing it on read keeps it right if a caller changes the limit on its copy.

Two examples. For a row with DamageBarLimit 300 and DamageBarRatio 0.5, asking for GunStatType.DAMAGE gives a pair of 300 and 0.5 today, and it gives the same numbers afterwards, now with StatType DAMAGE and HasBar true. For a stat type outside the six, today's result is 0 and 0; afterwards it is still 0 and 0, with StatType holding the type that was asked for and HasBar false.

I considered having GetStatBars skip stats whose limit is 0. A panel with fixed slots would then have to work out which slot went missing in order to clear it. Always returning six entries in the same order lets such a panel go by index, while one that hides unused bars can check HasBar. On a row where every limit is 0, the result is therefore six entries with HasBar false, not an empty array.

Compatibility matters because these rows are master data: the master table holds an array of them and looks one up by gun ID. The class is marked Serializable, so I add no instance field to the row itself. The new array is private and static, which Unity's serializer ignores; whatever else loads the table probably does too, but that should be checked. The additions to MasterGunStatUIInfo sit on an object built fresh on each access, so they touch no stored data, and its parameterless construction stays available.

A test should pin down that GetStatBars returns six entries in the order damage, piercing, fire rate, decrement, reload, magazine, and that each entry matches the indexer for its own StatType. Giving all twelve fields distinct values makes a crossed mapping show up. It should also cover a limit of 0, which yields HasBar false while the entry stays in place, and a limit of 1, the smallest that yields true. Finally, changing a returned pair must leave the row and the next call's result alone.

@@ -1,7 +1,8 @@
 /*
  * Holds per-gun display settings for stat bars, a limit and a ratio for each of six stats, and
- * exposes them through an indexer keyed by stat type. Callers get a small MasterGunStatUIInfo pair
- * instead of picking fields by name.
+ * exposes them through an indexer keyed by stat type, or all at once in a fixed order through
+ * GetStatBars. Callers get small MasterGunStatUIInfo pairs, each naming its stat, instead of
+ * picking fields by name.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,20 @@
     [Serializable]
     public class MasterGunStatsUI
     {
+        /// <summary>
+        /// The stat types that have a limit and a ratio in this row, in the order of the limit
+        /// fields. A new case in the indexer belongs here too, or GetStatBars leaves it out.
+        /// </summary>
+        private static readonly GunStatType[] BarStatTypes =
+        {
+            GunStatType.DAMAGE,
+            GunStatType.PIERCING,
+            GunStatType.FIRERATE,
+            GunStatType.DECREMENT,
+            GunStatType.RELOAD_RATIO,
+            GunStatType.MAGAZINE_SIZE
+        };
+
         public UInt32 ID = 0;
         public UInt32 GunID = 0;
 
@@ -28,14 +43,16 @@
         public Single MagazineRatio = 0f;
 
         /// <summary>
-        /// Builds a new pair on each access; a stat type outside the six cases returns limit 0 and
-        /// ratio 0, because the switch has no default.
+        /// Builds a new pair on each access, marked with the requested stat type. A stat type
+        /// outside the six cases returns limit 0 and ratio 0, because the switch has no default,
+        /// and so reports that it has no bar.
         /// </summary>
         public MasterGunStatUIInfo this[GunStatType statType]
         {
             get
             {
                 MasterGunStatUIInfo retInfo = new MasterGunStatUIInfo();
+                retInfo.StatType = statType;
                 switch (statType)
                 {
                     case GunStatType.DAMAGE:
@@ -66,14 +83,39 @@
                 return retInfo;
             }
         }
+
         /// <summary>
-        /// A plain holder for one stat's bar limit and ratio; changing it does not change the row
-        /// it came from.
+        /// Returns one new pair per stat bar, always all six and always in the same order, so a
+        /// panel needs no stat list of its own. A stat whose limit is 0 is still included; HasBar
+        /// tells it apart.
+        /// </summary>
+        public MasterGunStatUIInfo[] GetStatBars()
+        {
+            MasterGunStatUIInfo[] bars = new MasterGunStatUIInfo[BarStatTypes.Length];
+            for (int i = 0; i < bars.Length; i++)
+            {
+                bars[i] = this[BarStatTypes[i]];
+            }
+            return bars;
+        }
+
+        /// <summary>
+        /// A plain holder for one stat's type, bar limit and ratio; changing it does not change
+        /// the row it came from.
         /// </summary>
         public class MasterGunStatUIInfo
         {
+            public GunStatType StatType;
             public int StatBarLimit;
             public float StatBarRatio;
+
+            /// <summary>
+            /// True when the limit leaves something to draw; the ratio plays no part.
+            /// </summary>
+            public bool HasBar
+            {
+                get { return this.StatBarLimit > 0; }
+            }
         }
     }
 }
